Under a skin, the pen toggle's light only ever gets skin sprites if something has first called the update path (Click(true)). If a panel lets the player toggle candidate mode before that, the light sprite stays wherever it was: the state flips but the light never shows it. It does not catch up on later toggles either, until an update happens. A toggle should always end up showing the sprite for its current state, even when the skin sprites have not been fetched yet. Default-skin and no-skin toggles, and the update path, should behave exactly as they do now.

Today Click has two paths. The toggle path flips isOn, plays the "pen" effect, sets the light sprite and starts the nudge tween. The update path, Click(true), only refreshes the sprite. With SkinType 0 or isNoSkin, both paths take the sprite straight from the answer atlas, so they are always right. Under a skin, the toggle path only assigns S2 or S1 when the field is non-null. The only place those fields get filled is the update path, which starts two bundle coroutines for "skin_off" and "skin_on" on "skin_beach".

So the weakness is an ordering dependency. The file's own header admits it: Click(true) "must run before a toggle can show skin sprites", and the S1/S2 comment says that until then toggling under a skin leaves the light unchanged. Some panels call Click(true) during setup and some only call Click() or Click(false). Nothing in this class makes sure the sprites arrive. A panel that forgets the update call, or a player who taps the pen before it finishes, gets a light that disagrees with isOn. The board behaviour follows isOn, so the mode changes while the light shows the old one.

I want the toggle path to fix itself. When it needs a skin sprite that is not cached, it should start loading it and apply it when it arrives. I will move the loading into a private helper, LoadSkinSprites. The update path and a new ApplySkinSprite helper will both use it. ApplySkinSprite shows the cached sprite for the current isOn if there is one, otherwise leaves the light alone, and in either case requests what is missing. The existing callbacks already do the right thing on arrival: they cache the sprite and apply it only if it still matches isOn. So a toggle made during the load is respected with no extra logic.

The update path looks like the obvious model to copy: just start both coroutines on every toggle. That would start two new bundle requests on every tap, including rapid taps while the earlier requests are still running. I will add loadingS1 and loadingS2 flags instead. A non-forced load only requests a sprite that is neither cached nor already in flight. Each callback clears its flag first, before the null check. That way a failed load, delivered as a null sprite as the existing null checks suggest, can be retried by the next toggle. If the bundle manager can finish without calling the callback at all, the flag would stay set. That still has to be checked, but the old code would also never have shown the sprite in that case.

I also considered letting Click(true) use the cache: apply the cached sprite at once and skip the requests. I am not doing that, because it changes timing for callers. Some panels call Click(true) and then write a pen_0 light sprite themselves. Today the asynchronous callback arrives after that write. A synchronous assignment from the cache would arrive before it and change what ends up on screen. So the update path calls LoadSkinSprites(true), which starts both requests every time, exactly as now. Its callbacks are the same as before apart from clearing the flags. A forced load that overlaps a non-forced one in flight costs at most one extra request per sprite and does no harm.

Here is an example with SkinType 1, isNoSkin false, isOn false, and no update call yet. Today, Click() sets isOn to true, finds S2 null, leaves the light as it was and plays the nudge. A second Click() sets isOn back to false, finds S1 null, and again changes nothing. The light never reflects a skin state. Under the new lines, the first Click() sets isOn to true and starts both loads. When "skin_off" arrives it is cached but not shown, because isOn is true. When "skin_on" arrives it is shown. If the second Click() comes before either arrives, it starts nothing new because both flags are set. Then "skin_off" is shown when it lands and "skin_on" is only cached. From then on every toggle assigns S1 or S2 synchronously.

For SkinType 0 or isNoSkin, nothing changes. The atlas branches are untouched in both paths, and LoadSkinSprites is never reached there. The tween and the Ani guard also stay as they are. A click during the nudge still flips the state and sprite but starts no second tween. The only toggle-path change under a skin is that a missing sprite now triggers a request.

There is one caller-visible difference, and it is the intended one. A caller that does Click(false) and then writes pen_0 into the light under a skin, with no cached sprites, will now see a skin sprite land a moment later if it matches isOn. Before, the pen_0 stayed. That is the same thing that already happens after Click(true), so it is consistent. It is still worth checking that no such caller relies on pen_0 sticking under a skin.

Three comments have to change so they stay true. The header must no longer say Click(true) is required before skin sprites appear. The S1/S2 summary must say how they get filled now. The comment about the two loads finishing in either order moves to the helper, and it must also say when loads are forced and when they are skipped. The new flags get a short comment of their own. The Ani comment stays accurate as written.

A test should pin down four cases under a non-zero SkinType with a stubbed bundle manager. A toggle with nothing cached must end with the sprite matching the final isOn once both loads complete, including when two toggles happen before either completes. Rapid toggles while loads are in flight must not multiply the requests. A null sprite from the loader must clear the flag so the next toggle asks again. Click(true) must still start both requests each time, whether or not the sprites are cached. With SkinType 0 the atlas sprites must follow isOn with no bundle requests at all.

@@ -2,8 +2,9 @@
  * Drives a two-state pen toggle. Click flips isOn, swaps the light sprite and plays a short nudge
  * tween on the button, while Click(true) only refreshes the sprite for the current state. With the
  * default skin (SkinType 0) or isNoSkin, the sprites come from the answer atlas. Otherwise they
- * come from the skin bundle, which Click(true) loads asynchronously into S1 and S2, so it must run
- * before a toggle can show skin sprites.
+ * come from the skin bundle, loaded asynchronously into S1 and S2: Click(true) always starts both
+ * loads, and a plain toggle starts whichever is still missing, so the light catches up with isOn
+ * once the sprites arrive even if no update ran first.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,11 +22,14 @@
   /// </summary>
   private bool Ani;
   /// <summary>
-  /// Skin sprites for off (S1) and on (S2), null until the bundle load in the update path delivers
-  /// them; until then, toggling under a skin leaves the light sprite unchanged.
+  /// Skin sprites for off (S1) and on (S2), null until a bundle load delivers them; a toggle under a
+  /// skin before then keeps the old light sprite until the load it starts completes.
   /// </summary>
   private Sprite S1;
   private Sprite S2;
+  // True while a bundle load for S1 / S2 is in flight, so repeated toggles do not request it again.
+  private bool loadingS1;
+  private bool loadingS2;
   public bool isNoSkin;
 
   public void Click(bool isUpdate = false)
@@ -38,8 +42,8 @@
       {
         if (Global_Data.Instance.SkinType == 0 || this.isNoSkin)
           this.LightImage.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Answer", "button_answer_pen_1");
-        else if (this.S2 != null)
-          this.LightImage.sprite = this.S2;
+        else
+          this.ApplySkinSprite();
         if (this.Ani)
           return;
         this.Ani = true;
@@ -50,8 +54,8 @@
       {
         if (Global_Data.Instance.SkinType == 0 || this.isNoSkin)
           this.LightImage.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/Answer", "button_answer_pen_0");
-        else if (this.S1 != null)
-          this.LightImage.sprite = this.S1;
+        else
+          this.ApplySkinSprite();
         if (this.Ani)
           return;
         this.Ani = true;
@@ -67,27 +71,7 @@
     }
     else
     {
-      // Both loads start together and may finish in either order; each callback caches its sprite
-      // and applies it only if it matches isOn when it arrives, so a toggle made mid-load is
-      // respected.
-      this.StartCoroutine((IEnumerator) Singleton<BundleManager>.Instance.Get_UI_Sprite_Bandle("skin_beach", "skin_off", (System.Action<Sprite>) (sp =>
-      {
-        if (sp == null)
-          return;
-        this.S1 = sp;
-        if (this.isOn)
-          return;
-        this.LightImage.sprite = this.S1;
-      })));
-      this.StartCoroutine((IEnumerator) Singleton<BundleManager>.Instance.Get_UI_Sprite_Bandle("skin_beach", "skin_on", (System.Action<Sprite>) (sp =>
-      {
-        if (sp == null)
-          return;
-        this.S2 = sp;
-        if (!this.isOn)
-          return;
-        this.LightImage.sprite = this.S2;
-      })));
+      this.LoadSkinSprites(true);
     }
   }
 
@@ -98,4 +82,54 @@
     this.LightImage = this.transform.GetChild(0).GetComponent<Image>();
     this.BtnImage = this.transform.GetChild(1).GetComponent<Image>();
   }
+
+  /// <summary>
+  /// Shows the cached skin sprite for the current isOn, if any, and requests whichever skin sprite
+  /// is still missing, so a toggle made before any update still ends on the right sprite.
+  /// </summary>
+  private void ApplySkinSprite()
+  {
+    Sprite current = this.isOn ? this.S2 : this.S1;
+    if (current != null)
+      this.LightImage.sprite = current;
+    this.LoadSkinSprites(false);
+  }
+
+  /// <summary>
+  /// Starts the bundle loads for S1 and S2. With force both loads always start, as the update path
+  /// needs; without it only sprites that are neither cached nor already loading are requested. The
+  /// loads may finish in either order; each callback caches its sprite and applies it only if it
+  /// matches isOn when it arrives, so a toggle made mid-load is respected.
+  /// </summary>
+  private void LoadSkinSprites(bool force)
+  {
+    if (force || (this.S1 == null && !this.loadingS1))
+    {
+      this.loadingS1 = true;
+      this.StartCoroutine((IEnumerator) Singleton<BundleManager>.Instance.Get_UI_Sprite_Bandle("skin_beach", "skin_off", (System.Action<Sprite>) (sp =>
+      {
+        this.loadingS1 = false;
+        if (sp == null)
+          return;
+        this.S1 = sp;
+        if (this.isOn)
+          return;
+        this.LightImage.sprite = this.S1;
+      })));
+    }
+    if (force || (this.S2 == null && !this.loadingS2))
+    {
+      this.loadingS2 = true;
+      this.StartCoroutine((IEnumerator) Singleton<BundleManager>.Instance.Get_UI_Sprite_Bandle("skin_beach", "skin_on", (System.Action<Sprite>) (sp =>
+      {
+        this.loadingS2 = false;
+        if (sp == null)
+          return;
+        this.S2 = sp;
+        if (!this.isOn)
+          return;
+        this.LightImage.sprite = this.S2;
+      })));
+    }
+  }
 }
